The tag catalogue never carries a code: every entry is built with an id, a group and a name, and Codigo stays null. Payroll and invoicing code reads Codigo and looks entries up by group and code, so it gets nothing useful. The codes live with the host application, which has no supported way to hand them over. Let it supply codes by tag id, tell it which supplied ids the catalogue does not hold, and let it ask which entries of a group still lack a code. A blank code counts as none. Until codes are supplied, everything must behave as today.

The comment on Load states the gap plainly: no code is held there, so Codigo stays null. The two entries appended at the end of Load, LIBRE and ABIERTA, show the shape: TagId, TagGroup and TagName are set and nothing else. Yet the same class offers GetTagsByGroupCode, which compares Codigo, and callers lean on the value too. The payroll code passes Codigo on as the worker subtype, compares it with a concept type, and converts it to an integer for the type of incapacity. With a null Codigo that conversion quietly yields 0, which is worse than a visible failure.

I do not want to write codes into this file. They are data that the host application keeps, probably in its own tag table, and a copy here would drift and would need values I have no basis for. An attribute on each tag has the same flaw and spreads the work over other files. So the catalogue should accept codes from outside: AsignarCodigos takes a dictionary from tag id to code and puts them on the entries that already exist. A host could in principle loop over Tags itself, but then each host would have to settle blanks, repeated ids and unknown ids again.

The key is the plain integer id because that is what TagId holds and what callers cast from when they ask for a tag. An id may appear in more than one group, so I go over all entries and give the code to each one with that id, instead of stopping at the first. Entries whose id is absent from the dictionary keep what they have, which lets a host supply codes in several rounds. Ids that match no entry come back as a list. Throwing would be too harsh, since a host's table may well hold tags this assembly does not name, but dropping them silently would hide a mistake.

Padding needs a decision. GetTagsByGroupCode trims both sides because stored codes are padded, so the lookup works either way. One caller compares Codigo directly with a concept type, and whether that other value is padded still has to be checked, so I keep the code exactly as given and leave the choice to the host. A blank code is different: it carries no information, and whitespace would make the integer conversion throw where null gives 0. I therefore store null for it, which also makes it count as missing.

Take id 91, which belongs to AppProfiles_7. Today GetTagsByGroupCode for that group with "01" compares null with "01" on every entry and returns null. Once the host supplies 91 with "01 " and, say, 999999 with "X", the same lookup returns entry 91, its Codigo is "01 " with the space intact, and the returned list holds 999999, provided no entry has that id. A lookup with a null code matches the first uncoded entry today, and still does; I note that in the summary because, once codes arrive, it may land on a different entry or on none.

GetTagsSinCodigo answers the other half of the question: which entries of a group are still without a code. A host can check it at start-up before it builds a payroll document. It reuses GetTagsByGroup and keeps those with a null Codigo. Neither method changes which entries exist or which group they belong to, so a group that Load leaves empty, probably including those whose names carry no number, still finds nothing by code. The entries are shared and changed in place, hence the advice to assign codes before the catalogue is read.

Tests should pin down a padded code found by its trimmed form, a blank code leaving Codigo null, an unknown id coming back, an absent id keeping its earlier code, and GetTagsSinCodigo losing an entry once it has a code. Because the catalogue is static, each test should restore the codes it sets, which a null value in the dictionary allows.

@@ -13,7 +13,8 @@
         /// class nested in Tags joins the group whose numbered name is that class name
         /// (Tags.AppProfiles gives AppProfiles_7); the free and open location states join group
         /// UbicacionesMesasHabitacionesDocmicilios_5, the only group CambiarEstadoAsync accepts.
-        /// No code is held here, so Codigo stays null.
+        /// No code is held here: Codigo is null until the host application supplies it through
+        /// AsignarCodigos.
         /// </summary>
         static void Load()
         {
@@ -33,6 +34,25 @@
         }
 
         /// <summary>
+        /// Puts on the catalogue the codes the host application keeps, by tag id. Every entry
+        /// with that id takes the code, whatever its group; entries whose id is not in codigos
+        /// keep the one they have. Codes are kept as given, padding included, and a blank one
+        /// counts as no code. Meant for start-up, before the catalogue is read. Returns the ids
+        /// the catalogue does not hold.
+        /// </summary>
+        public static List<int> AsignarCodigos(IReadOnlyDictionary<int, string> codigos)
+        {
+            foreach (var tag in Tags)
+            {
+                if (codigos.TryGetValue(tag.TagId, out var codigo))
+                {
+                    tag.Codigo = string.IsNullOrWhiteSpace(codigo) ? null : codigo;
+                }
+            }
+            return codigos.Keys.Where(id => Tags.All(x => x.TagId != id)).ToList();
+        }
+
+        /// <summary>
         /// The catalogue entry of the tag, or null when the catalogue does not hold it.
         /// </summary>
         public static TagInfo GetTagInfo(this EvvaRexTags tag)
@@ -47,11 +67,21 @@
 
         /// <summary>
         /// The entry of the group with that code; stored codes are padded, so both sides are
-        /// trimmed.
+        /// trimmed. An entry without a code answers only to a null codigo, so a group whose
+        /// codes were never assigned finds nothing for a real one.
         /// </summary>
         public static TagInfo GetTagsByGroupCode(EvvaRexTagsGroups grupo, string codigo)
         {
             return Tags.FirstOrDefault(x => x.TagGroup == (int)grupo && x.Codigo?.Trim() == codigo?.Trim());
+        }
+
+        /// <summary>
+        /// The entries of the group that still have no code, so the host application can check
+        /// that AsignarCodigos covered the groups it reads codes from.
+        /// </summary>
+        public static List<TagInfo> GetTagsSinCodigo(EvvaRexTagsGroups grupo)
+        {
+            return GetTagsByGroup(grupo).Where(x => x.Codigo == null).ToList();
         }
 
         public static class NominaElectronica
